When a location request brings a field of the control-settings panel into view, nothing in the panel puts the keyboard there, so the user still has to click the field before correcting it. Once a field has been located, keyboard focus should land in it. A cancelled request must not move focus, and focus that already sits inside the field should stay where it is.

Both routes through the locating code end the same way: they return the task from LocatingHelper.LocateOnViewLoaded directly, so this control does nothing once the helper is finished. The helper gets a map from frames to elements and finds the element. Whether it also sets focus still has to be checked, but the header comment speaks only of bringing a field into view, so probably it does not. The panel is the right place to finish the job, because it knows the requested frame and owns the map.

I put one private async method, LocateAndFocus, between the two return statements and the helper. It takes the frame that was already read and awaits the helper. The frame has to be passed in, because the helper probably consumes the context, and peeking again afterwards could give a different frame or none. The map is passed as a factory so that it is built only when the helper asks. I keep that by wrapping the factory and remembering the dictionary it produces, instead of building a second one or building it early. Focusing before the helper runs would be simpler, but the view may not be loaded then, and an element that is not yet visible refuses focus.

Take a request whose frame is ControlSettingsPropertyLocationTable.KeyboardId. Today the caller gets the helper's task, and these lines leave focus wherever it was. With the new method, the same lookup runs, KeyboardId is then taken from the remembered map, and Focus is called on it. If that returns false, as it does for a container that is not focusable itself, MoveFocus with FocusNavigationDirection.First tries the first focusable element inside. If the token is cancelled while the helper is waiting, the method either passes on the cancellation exception or returns at the token check, and focus is not touched in either case.

Several cases need to stay quiet. A null frame cannot be used as a dictionary key, so it is tested before TryGetValue. A frame missing from the map, or a factory that was never called, also ends without a focus change. When the request goes on to something nested inside the field, focus may already be there, and the IsKeyboardFocusWithin test stops me pulling it back to the outer element. A disabled field simply refuses focus. The await keeps the captured context, so the focus calls run on the UI thread as long as Locate is called there. One side effect is that an exception the helper throws before returning its task now arrives through the returned task instead of directly from the call.

The view model creates this view with its parameterless constructor, and that is unaffected. Tests should pin down that a KeyboardId request ends with IsKeyboardFocusWithin true on that element, that a field on the second tab behaves the same way, that a cancelled token leaves focus alone, and that focus already inside the field is not moved.

@@ -4,6 +4,8 @@
  * matching tab of NotificationTablControl. It then hands over to LocatingHelper.LocateOnViewLoaded
  * with a map from location frames to the elements to find. Fields of the "after" group are
  * searched under AfterItem, and all other fields are searched under the whole control.
+ * When the helper has finished and the request was not cancelled, the located field receives the
+ * keyboard focus.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using FenviDor.Asynchronous;
 using FenviDor.Hmi.Locating;
 using FenviDor.Hmi.Models.Components.Parts.ControlSetting;
@@ -48,7 +51,8 @@
 
                 // The map is passed as a factory, so the dictionary is only built when the helper
                 // asks for it.
-                return LocatingHelper.LocateOnViewLoaded(locatingContext,
+                return LocateAndFocus(locatingContext,
+                    identityLocationFrame,
                     token,
                     errorCallback,
                     AfterItem,
@@ -68,7 +72,8 @@
                 NotificationTablControl.SetCurrentValue(Selector.SelectedIndexProperty, 0);
             // Frames for the condition, visibility, audio and keyboard fields reach this call with
             // no tab change.
-            return LocatingHelper.LocateOnViewLoaded(locatingContext,
+            return LocateAndFocus(locatingContext,
+                identityLocationFrame,
                 token,
                 errorCallback,
                 this,
@@ -84,5 +89,34 @@
                 }
                 );
         }
+
+        private static async Task LocateAndFocus(LocatingContext locatingContext,
+            IdentityLocationFrame frame,
+            CancellationToken token,
+            Action<Error> errorCallback,
+            FrameworkElement root,
+            Func<Dictionary<IdentityLocationFrame, FrameworkElement>> createFields)
+        {
+            // Remember the map the helper asks for, so that it is not built a second time.
+            Dictionary<IdentityLocationFrame, FrameworkElement> fields = null;
+            await LocatingHelper.LocateOnViewLoaded(locatingContext,
+                token,
+                errorCallback,
+                root,
+                () => fields = createFields());
+
+            FrameworkElement field;
+            if (token.IsCancellationRequested || frame == null || fields == null
+                || !fields.TryGetValue(frame, out field))
+                return;
+
+            // A nested location may already have put the focus on something inside the field.
+            if (field.IsKeyboardFocusWithin)
+                return;
+
+            // Containers usually refuse the focus themselves; try their first focusable child.
+            if (!field.Focus())
+                field.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
     }
 }
